A silent install or uninstall that hits an unexpected error can leave the process running forever, so a deployment script waits without an answer. Such a run must always end with an exit code and leave its reason in the requested log, including when that log is given as a bare file name.

The silent work runs inside Task.Run, and the only thing there that ends the process is Environment.Exit(exitCode) on the last line. If SilentMode.Run or ScheduleDirectoryDeletion throws, that line is never reached. The exception stays in a task nobody awaits, and with no window to close the process probably just lingers. SilentMode.Run may well handle most of its own errors, which still has to be checked, but the call that schedules the folder deletion sits beside it with no protection either.

I want the guard inside the task, because a try around Task.Run only sees failures to start it. Starting exitCode at 1 lets one catch serve both calls. If SilentMode.Run throws, the code is still 1. If it returns 0 and scheduling the deletion throws, the code stays 0, because a leftover temporary folder does not undo a finished uninstall. The catch writes the full exception to the startup log and hands the short message to ExitSilent, which also writes to the log the user asked for. Runs that do not throw still reach the same log line and exit as today.

That second log has a gap of its own. For a LogPath of install.log, Path.GetDirectoryName gives an empty string, Directory.CreateDirectory throws on it, and the catch swallows the error before File.AppendAllText runs, so the reason is lost. Creating the folder only when there is one lets the line land in install.log in the current directory. A path such as C:\Logs\install.log still gets C:\Logs created first. An unwritable path is still ignored, so the exit code keeps priority over the log.

One limit I accept: when SilentMode.Run throws in a relocated run, the deletion is not scheduled and the temporary copy stays behind. Tests should pin down exit code 1 when the silent work throws, an unchanged code when only the scheduling throws, and a written line for a bare log name.

@@ -135,9 +135,21 @@
                 // A relocated run also schedules deletion of the folder it runs from.
                 Task.Run(() =>
                 {
-                    int exitCode = SilentMode.Run(options);
-                    if (options.Relocated)
-                        InstallerLogic.ScheduleDirectoryDeletion(AppContext.BaseDirectory);
+                    int exitCode = 1;
+                    try
+                    {
+                        exitCode = SilentMode.Run(options);
+                        if (options.Relocated)
+                            InstallerLogic.ScheduleDirectoryDeletion(AppContext.BaseDirectory);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this task, so an escaping exception would leave the process
+                        // running. A failed cleanup keeps the exit code of the finished run.
+                        WriteStartupLog("Hiljaisen tilan virhe: " + ex);
+                        ExitSilent(options, exitCode, "Hiljainen tila keskeytyi virheeseen: " + ex.Message);
+                        return;
+                    }
                     WriteStartupLog($"Hiljainen tila päättyi, exit code {exitCode}.");
                     Environment.Exit(exitCode);
                 });
@@ -207,9 +219,10 @@
         {
             try
             {
-                // If the log path has no folder part, this call throws and the line is skipped by
-                // the catch below.
-                Directory.CreateDirectory(Path.GetDirectoryName(options.LogPath)!);
+                // A bare file name has no folder part, so there is no folder to create for it.
+                string? logDirectory = Path.GetDirectoryName(options.LogPath);
+                if (!string.IsNullOrEmpty(logDirectory))
+                    Directory.CreateDirectory(logDirectory);
                 File.AppendAllText(options.LogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {line}{Environment.NewLine}", System.Text.Encoding.UTF8);
             }
             catch
